Saving a stock class spells out the same column values twice, once for inserting and once for updating, including the rule that sends a blank description as null. Keep them in one place so the two saves cannot drift apart. What each stored procedure receives must not change.

AddInsertParameters lists every stored column itself: location, code, description, the two flags and the audit fields, then the output key. AddUpdateParameters sends its key and then starts the same run again with @Location_ID, @Code and the same length check on _description. The description branch is the part that matters most, because its comment says an empty string breaks the export and null has to go instead. With two copies, a new column or a change to that rule can reach one save path and miss the other.

I want one private method, AddCommonParameters, to own the shared run, and each caller to add only what is its own. Insert keeps @NewDatabase_ID with its Output direction, and update keeps @Database_ID. The other option is a single method with a switch for insert or update, but the key parameters differ in name and direction, so that would only move the difference into a condition. Letting the update method call the insert one would be worse, since it would hand the update procedure an output parameter it probably does not declare.

The order of the parameters also holds. Insert sends the shared values first and the output key after them, and update sends its key first. With an empty _description, insert sends DBNull.Value for @Description today and still does through the shared method. With "Raw steel", the text itself goes out both before and after. An update of an item whose _databaseId is 42 sends @Database_ID as 42 and then @Location_ID, exactly as now.

The restamping of the audit fields on update probably happens before the parameters are built, so the shared method should simply read whatever the fields hold at that moment. A test should compare the parameter names, values and order for both commands, once with a blank description and once with a filled one, and check that only the insert carries @NewDatabase_ID as output.

@@ -372,6 +372,57 @@
         /// <param name="cm">SqlCommand.</param> 
         private void AddInsertParameters(SqlCommand cm)
         {
+            AddCommonParameters(cm);
+            cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId);
+            cm.Parameters["@NewDatabase_ID"].Direction = ParameterDirection.Output;
+        }
+
+        internal void Update(SqlConnection cn)
+        {
+            if (!IsDirty)
+                return;
+
+            if (base.IsDirty)
+            {
+                ExecuteUpdate(cn);
+                MarkOld();
+            }
+
+            UpdateChildren(cn);
+        }
+
+        private void ExecuteUpdate(SqlConnection cn)
+        {
+            // Updates always restamp the audit fields with the current user and time, whatever the
+            // properties hold.
+            _lastModifiedBy = ApplicationContext.User.Identity.Name;
+            _lastModifiedDate = new SmartDate(DateTime.Now);
+
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.StoredProcedure;
+                cm.CommandText = "UpdateStockClass";
+                AddUpdateParameters(cm);
+                cm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds the update parameters.
+        /// </summary>
+        /// <param name="cm">SqlCommand.</param> 
+        private void AddUpdateParameters(SqlCommand cm)
+        {
+            cm.Parameters.AddWithValue("@Database_ID", _databaseId);
+            AddCommonParameters(cm);
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by insert and update.
+        /// </summary>
+        /// <param name="cm">SqlCommand.</param>
+        private void AddCommonParameters(SqlCommand cm)
+        {
             cm.Parameters.AddWithValue("@Location_ID", _locationId);
             cm.Parameters.AddWithValue("@Code", _code);
             if (_description.Length > 0)
@@ -384,59 +435,6 @@
             cm.Parameters.AddWithValue("@Inactive", _inactive);
             cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
             cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-            cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId);
-            cm.Parameters["@NewDatabase_ID"].Direction = ParameterDirection.Output;
-        }
-
-        internal void Update(SqlConnection cn)
-        {
-            if (!IsDirty)
-                return;
-
-            if (base.IsDirty)
-            {
-                ExecuteUpdate(cn);
-                MarkOld();
-            }
-
-            UpdateChildren(cn);
-        }
-
-        private void ExecuteUpdate(SqlConnection cn)
-        {
-            // Updates always restamp the audit fields with the current user and time, whatever the
-            // properties hold.
-            _lastModifiedBy = ApplicationContext.User.Identity.Name;
-            _lastModifiedDate = new SmartDate(DateTime.Now);
-
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "UpdateStockClass";
-                AddUpdateParameters(cm);
-                cm.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Adds the update parameters.
-        /// </summary>
-        /// <param name="cm">SqlCommand.</param> 
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Database_ID", _databaseId);
-            cm.Parameters.AddWithValue("@Location_ID", _locationId);
-            cm.Parameters.AddWithValue("@Code", _code);
-            if (_description.Length > 0)
-                cm.Parameters.AddWithValue("@Description", _description);
-            else // when empty - required for export to sql proc
-                cm.Parameters.AddWithValue("@Description", DBNull.Value);
-            // if this is blank, we need to pass DBNull.Value
-            // (invalid length parameter passed to the LEFT or SUBSTRING function during export if only pass the empty string, for that we have to pass null)
-            cm.Parameters.AddWithValue("@Is_Default", _isDefault);
-            cm.Parameters.AddWithValue("@Inactive", _inactive);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
         }
 
         private void UpdateChildren(SqlConnection cn)
